The signal action service invokes a container's handler the moment its action executes. A host that changes several related values in a row therefore has handlers running while only some are in place, and cannot postpone them. Let callers hold signals on the service with HoldSignals and let them go with ReleaseSignals. Held signals should arrive in execution order, once per execution, when the last nested hold ends, and a container should be marked successful only once its handler has run. Releasing without a hold must be harmless. Without a hold, signals behave as they do today.

Today the service has a single mode. When the container it receives is a SignalActionDataContainer, it calls container.OnSignal(container) on the spot and then sets the result to ActionResult.Success. Nothing sits between an action executing and its handler running, so the timing of a handler is dictated entirely by the timing of the action.

That is awkward for anyone making a group of related changes. Suppose two signal actions, A and B, execute one after the other because a host updates two values. A's handler runs before B has executed, and probably before the second value is even set, so it may act on a half-updated picture. The host could build its own postponement into every handler, but the service is the one place all these calls go through, so the ability to wait belongs here.

I want a pair of calls, HoldSignals and ReleaseSignals, backed by a counter and a queue. A counter is better than a flag because independent pieces of code may each want a hold: with a flag, the inner piece would open the gate while the outer one is still working. The queue keeps first-in, first-out order, so handlers run in the order in which the actions executed. I keep one entry per execution instead of merging repeats of the same container, because today a container executed twice signals twice, and a hold should alter when that happens, not how often.

Taking the example with values: under the present lines, executing A then B calls A's handler and marks A as Success, then does the same for B. Under the new lines, with HoldSignals called first, the count is 1, both containers go into the queue and neither handler runs. ReleaseSignals brings the count to 0, then calls A's handler and marks it, then B's. If HoldSignals had been called twice, the first release would only bring the count to 1 and return with both still waiting; the second would deliver them. With no hold at all the count is 0, the new check falls through, and the original two statements run as before.

The result needs care. Marking a held container as Success straight away would claim that a handler has run when it has not, so while it waits I leave Result as it was and set it after delivery. I don't want to invent another result value for "waiting". Whatever reads Result immediately after execution will therefore see the earlier value during a hold; how the base class treats that still has to be checked, but it can only come up once somebody calls HoldSignals.

Actions may execute on more than one thread, so the count and the queue share a lock. The handlers themselves must not run under it. A handler is foreign code that might wait on another thread which is itself trying to execute a signal, and that would deadlock. So the release loop takes the lock only to examine the count and remove one container, then calls the handler outside it. The handlers run on the thread that calls ReleaseSignals, which is worth knowing for hosts that care about thread affinity.

Looking at the count again for each container also covers a handler that calls HoldSignals itself: the loop stops and the remaining containers wait for the next release. A handler that executes another signal action during delivery gets it delivered immediately, ahead of those still queued, which matches how a nested signal behaves today.

If a handler throws, the exception reaches the caller of ReleaseSignals, just as it leaves the execute method now. The failing container is already out of the queue and does not get marked, while the ones behind it stay queued. This is why I let a release without a matching hold pass instead of throwing: the count stays at 0 and the call simply delivers whatever is left, so a caller can recover by calling ReleaseSignals again. The cost is that an unbalanced release goes unnoticed, which I accept for that recovery.

The state is per instance. The rule engine registers its own SignalActionService with the advisor system, and a factory can create others, so a hold affects only the instance it is called on. Tests should pin down immediate delivery without a hold, order and result across a hold, nested holds, two executions of one container, a stray release, and a throwing handler followed by a second release.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace MelmeNex.Rules
@@ -5,7 +6,8 @@
     using MelmeNex.Core;
 
     /// <summary>
-    /// The default signal action service for rules
+    /// The default signal action service for rules.  Signals are delivered as their actions execute,
+    /// or when the last hold ends if they are held back with <see cref="HoldSignals"/>.
     /// </summary>
     public class SignalActionService : ActionServiceBase
     {
@@ -13,6 +15,10 @@
         /// Constructor classification of the app key store based on ActionServiceBase classification identifier
         /// </summary>
         public static string CLASSIFICATION = "SignalAction";
+
+        private readonly object _signalLock = new object();
+        private readonly Queue<SignalActionDataContainer> _heldSignals = new Queue<SignalActionDataContainer>();
+        private int _holdCount;
 
 
         /// <summary>
@@ -25,7 +31,8 @@
         }
 
         /// <summary>
-        /// Default signaling action service, calls the Signal Action Data container's OnSignal method
+        /// Default signaling action service, calls the Signal Action Data container's OnSignal method,
+        /// or queues the container while signals are held
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="dataContainer"></param>
@@ -35,9 +42,59 @@
             var container = dataContainer as SignalActionDataContainer;
             if (container != null)
             {
+                lock (_signalLock)
+                {
+                    if (_holdCount > 0)
+                    {
+                        // Result is left unchanged until the signal is delivered.
+                        _heldSignals.Enqueue(container);
+                        return;
+                    }
+                }
+
                 // The container is passed to its own OnSignal handler.
                 container.OnSignal(container);
                 dataContainer.Result = ActionResult.Success;
+            }
+        }
+
+        /// <summary>
+        /// Holds back signals until a matching call to ReleaseSignals.  Holds can be nested.
+        /// </summary>
+        public void HoldSignals()
+        {
+            lock (_signalLock)
+            {
+                _holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold.  Once no hold is left, the held signals are delivered in execution order on the
+        /// calling thread.  If a handler throws, the signals behind it stay queued for the next release.
+        /// </summary>
+        public void ReleaseSignals()
+        {
+            lock (_signalLock)
+            {
+                _holdCount = System.Math.Max(0, _holdCount - 1);
+            }
+
+            while (true)
+            {
+                SignalActionDataContainer container;
+                lock (_signalLock)
+                {
+                    if (_holdCount > 0 || _heldSignals.Count == 0)
+                    {
+                        return;
+                    }
+                    container = _heldSignals.Dequeue();
+                }
+
+                // Handlers run outside the lock, they may hold or execute signals themselves.
+                container.OnSignal(container);
+                container.Result = ActionResult.Success;
             }
         }
 
